When the attack part can never be found, for example because its configured name is wrong, the controller keeps retrying in silence and the part simply never moves. Report this clearly in the console, naming the part and the object, without flooding the log or complaining about a part that merely turns up late.

While attackParts is null, Update calls FindAttackParts on every frame and skips UpdatePartsState. Nothing in that branch tells a permanent miss from a short wait, so a wrong part name leaves the controller retrying forever with no sign of why. The setup mistake then looks like a skill that does not move its part, and whoever investigates has to guess that the name is at fault.

The retry suggests that a late part is expected, probably because the avatar can be ready after this component. Warning on the first failed lookup would therefore raise false alarms, and warning on every failure would repeat each frame. I prefer to add up the time for which the lookup keeps failing and warn once when it reaches three seconds. The check belongs in Update, beside the retry, because that is the only caller of FindAttackParts that runs every frame. I choose a warning over an exception since the retry should go on and a part that appears later must still be picked up.

Take a mistyped name and frames of 0.02 seconds. Today every frame runs the lookup and prints nothing, however long the scene lasts. With the change the frames stay quiet until about three seconds have built up, then one warning gives the value of attackPartsName and the name of the game object, and later frames are quiet again. If the part appears after half a second, the total goes back to zero and no warning is printed at all.

The count uses Time.deltaTime, so it stands still while the time scale is zero, which keeps a paused game from triggering the message. The warning is given at most once per component, even if the part is found and lost again later. The summary above Update says that each frame only retries the lookup, so it has to mention the warning too. A test should pin down one warning for a part that never appears, none for one that appears within the limit, and that the lookup continues after the warning.

@@ -60,6 +60,13 @@
 
     private bool isPause;
 
+    /// <summary>
+    /// Seconds the part lookup may keep failing before a warning is logged.
+    /// </summary>
+    private const float PartsMissingWarnTime = 3.0f;
+    private float partsMissingTime;
+    private bool isMissingWarned;
+
 
     /// <summary>
     /// Shared by Start and ResetData so that a reset also clears the pause flag and the state.
@@ -79,8 +86,8 @@
     }
 
     /// <summary>
-    /// The state machine runs only after the part has been found; until then each frame only
-    /// retries the lookup.
+    /// The state machine runs only after the part has been found; until then each frame retries
+    /// the lookup, and a lookup that keeps failing is reported once.
     /// </summary>
     protected override void Update()
     {
@@ -88,6 +95,16 @@
         if ( attackParts == null )
         {
             FindAttackParts();
+
+            // The part may turn up late, so only a lasting failure is worth a warning.
+            partsMissingTime = ( attackParts == null ) ? partsMissingTime + Time.deltaTime : 0;
+            if ( partsMissingTime >= PartsMissingWarnTime && !isMissingWarned )
+            {
+                isMissingWarned = true;
+                Debug.LogWarning( string.Format(
+                    "Attack part \"{0}\" was not found for \"{1}\"; it will not move with skills. Check attackPartsName.",
+                    attackPartsName, gameObject.name ), gameObject );
+            }
         }
         else
         {
